Each asset change carries its own name and description, but the Dg* report values offer neither of them. A report or grid that works from those values can show the date, the counterparty and the rest of the deal, yet not what the change itself is called or why it was made. Please make both texts available for reports in the same way, read-only. They should fit a single table row even when the entered text has line breaks or tabs, and a missing text should show as empty. The stored texts, the saved XML and the existing report values must stay as they are.

An AssetDelta has two texts of its own, name and desc, next to the contract it refers to. The Dg* members are what the class offers to reports, as the comment in the default constructor says, and they cover things such as DgDate and DgCounterAgent. None of them returns name or desc. Both texts are public fields, and .NET data binding works on properties, so a bound grid cannot pick them up directly. The data is kept with the object but never reaches a report row.

The natural remedy is two more read-only properties in the same family, DgName and DgDesc. Turning name and desc themselves into properties would also make them bindable, but it would alter public members that other code may use, for example by passing them by reference, and it would change the field layout that binary serialization relies on. Folding the name into DgSubject is no better: the subject belongs to the contract, and anyone reading that value today would start getting something else.

Saved data needs some care, because EconomicState maps this class to an asset_delta XML element. XmlSerializer skips a string property that has no setter, so two getters add nothing to the output and expect nothing on input. A new public field or a settable property would have appeared in the file. I therefore keep both members without setters and add no state at all, which leaves binary serialization alone as well.

Returning the raw fields would be the shortest form, but a description is free text and may well span several lines. In a table row a line break usually either cuts the text or stretches the row. So both properties go through one private helper, ToSingleLine, which replaces line breaks and tabs with spaces and trims the ends. Only the value handed to the report is flattened; name and desc keep exactly what was entered, so an edit form can still show the original lines.

Take a delta whose name is "Станок", a Windows line break, then "токарный". Today that text can only be read from the name field, break included, and no Dg* member yields it. With the change DgName gives "Станок токарный" with one space, while name still holds the break. The order of the replacements matters here: the "\r\n" pair is handled first, because replacing the two characters separately would leave two spaces. A lone "\n", which is what text often contains after a trip through XML, becomes one space too.

The other case is a missing text. For a delta built with null as its description, the desc field is null, and a getter that simply trimmed it would throw while the row is being drawn. With the helper DgDesc returns an empty string. This is more lenient than the rule for the contract, which must not be null and must have a contractor, so I extend the constructor comment to say that name and desc are allowed to be null. A reader would otherwise assume the strict rule covers everything.

I leave runs of spaces alone. Two consecutive "\n" characters in a description come out as two spaces, and I think that is acceptable, since collapsing them would also rewrite spacing the user typed on purpose. Existing callers are unaffected at compile time: EtalonDataGenerator constructs acquisitions and retirements, and EconomicState calls NormalizeNullDates and accepts a delta in LogAssetChange, and none of that changes. One thing still has to be checked: a grid that generates its columns from all public properties would gain two columns, whereas one with columns set up by hand has to be given them.

A test should pin down that DgName and DgDesc return plain text unchanged, that "\r\n", "\n" and a tab each turn into a single space, that leading and trailing breaks disappear, and that null gives an empty string. It should also confirm that name and desc are untouched after the properties have been read, and that the serialized XML of a delta contains no DgName or DgDesc element.

@@ -36,7 +36,8 @@
 			// The default constructor builds a contract with an Organization contractor so that
 			// the Dg* report properties can be read without null checks. The other constructor
 			// stores the given contract as it is, so it must not be null and must have a
-			// contractor.
+			// contractor. Name and desc may be null there: DgName and DgDesc show a missing
+			// text as an empty string.
 			contract		 = new Contract();
 			contract.contractor = new Organization();
 		}
@@ -64,6 +65,17 @@
 					return "Выбытие";
 				else
 					return "Приобретение";
+			}
+		}
+
+		/// <summary>
+		/// Наименование изменения в составе имущества одной строкой
+		/// </summary>
+		public string DgName
+		{
+			get
+			{
+				return ToSingleLine( name );
 			}
 		}
 
@@ -99,6 +111,16 @@
 			}
 		}
 		/// <summary>
+		/// Описание изменений в составе имущества одной строкой
+		/// </summary>
+		public string DgDesc
+		{
+			get
+			{
+				return ToSingleLine( desc );
+			}
+		}
+		/// <summary>
 		/// Контрагент
 		/// </summary>
 		public string DgCounterAgent
@@ -114,5 +136,22 @@
 		/// Проверить даты контракта, привести к пустой дате, если не задано ни одной даты
 		/// </summary>
 		public void NormalizeNullDates() { contract.NormalizeNullDates(); }
+
+		/// <summary>
+		/// Привести текст к одной строке для вывода в строке отчёта
+		/// </summary>
+		private static string ToSingleLine( string text )
+		{
+			// A missing text is shown as an empty cell.
+			if( text == null )
+				return string.Empty;
+
+			// The "\r\n" pair goes first so that it gives one space and not two.
+			string line = text.Replace( "\r\n", " " );
+			line = line.Replace( '\r', ' ' );
+			line = line.Replace( '\n', ' ' );
+			line = line.Replace( '\t', ' ' );
+			return line.Trim();
+		}
 	}
 }
